The full-update notice for worksheets is one shared object that any caller can alter. Setting one of its flags to false succeeds silently, and from then on every other user of the full update misses that part of the refresh, with nothing pointing to the code that did it. Such a misuse should fail at once, at the offending assignment, with an error that names the property, explains that the notice is shared and says what to do instead. Setting a flag to true on it, merging notices and working with separately created notices must behave as they do today.

`FullUpdateEventArgs` is built once in the static constructor: a plain `WorksheetStateEventArgs` whose `m_states` is set to `WorksheetChanges.All`. The property hands out that same object on every read. Its meaning is "everything on the worksheet display needs refreshing", and that meaning holds only as long as nobody alters the object after the type is initialized.

Nothing in the present code protects that. The field is private, which the comment on the static constructor leans on, but privacy only stops outsiders from writing the field directly. `Unset` does `m_states &= ~s` on whatever instance it is called on, and the shared one is no different from a fresh one as far as that method can tell.

Take a caller that reads `FullUpdateEventArgs` and assigns false to `Zoom`, hoping for "everything except zoom". Under the present lines the bit for zoom is cleared in the shared object, the assignment returns normally, and the static property now yields a full update that is no longer full. It stays that way for the life of the process unless something sets or merges the bit back in.

The damage shows up far from its cause. The ribbon code passes this shared instance straight into its update of the editing group, and that update looks at `Selection`, `Filter` and `Sort` to decide whether there is work to do. If some unrelated code has cleared those three, a stale ribbon is the only symptom, and the line that caused it has long since returned. That makes this a case for a loud, early error rather than for more careful reading.

The natural place for the check is where flags are written. `Set` and `Unset` are small helpers that each touch `m_states` in one statement, so I can have both compute the resulting value and pass it to one private method, `ChangeStates`, which decides whether the write is acceptable. The individual properties then need no attention of their own, and a property built on the same helpers later gets the same protection.

An error that only says "this object is read-only" would leave the developer guessing, since there are many flags and the object looks like any other. I want the property name in the text. `CallerMemberName` on an optional parameter of `Set` and `Unset` supplies it, because inside a property setter the attribute yields the name of the property. The existing calls with one argument keep compiling, and no property has to spell out its own name, which would be easy to get wrong in repetitive code.

With that, assigning false to `Zoom` on the shared instance throws an `InvalidOperationException` reading "Cannot change Zoom on WorksheetStateEventArgs.FullUpdateEventArgs because that instance is shared by every full worksheet update. Create a new WorksheetStateEventArgs and set only the flags that changed." The exception type fits, since the value false is legal in itself and it is the state of this object that rules it out. The flags are untouched when it is thrown, so even a caller that swallows it leaves the shared notice whole.

Assigning true must not throw. Every bit is already on in the shared instance, so `m_states | s` equals `m_states` and today's assignment has no effect. Callers do set flags such as `FitToPagesTall` and `PrintGridlines` to true on notices they hold, and one that happens to hold the shared object does no harm. So `ChangeStates` first compares the new value with the current one and returns when they match, and only then asks whether the instance is shared.

For a separately created notice nothing differs. Starting from an empty one, setting `Viewport` to true gives a value that differs from the current one, the instance is not shared, and the value is stored. Setting it back to false clears that one bit and leaves the rest, exactly as `&=` with the complement does now. Repeating either assignment is a harmless no-op under both versions.

To recognise the shared object I use a readonly field, `m_isShared`, set by a private constructor that also takes the flags. Comparing `this` with the static property would work too, but then the protection would depend on whether the property has been assigned yet during type initialization. The field is fixed before anyone can see the object, and it puts the special status next to the data it governs. The static constructor becomes a single assignment, and its comment has to change, because private access is no longer what the arrangement rests on.

I considered returning a new, fully flagged object from `FullUpdateEventArgs` on each read. That would make the mutation harmless, but it allocates every time and breaks any code that compares references, and it would quietly accept a pattern that the shared property was never meant to support. Ignoring the false assignment is worse still: the caller would believe it had narrowed the notice. A debug assertion would vanish in release builds, where a half-refreshed screen is hardest to trace.

`Merge` writes `m_states` directly, so it needs a look as well. When the receiving notice is the shared one, the union with any other worksheet notice is still every bit, and the same object is returned. I keep that result but skip the write for a shared instance, so that after construction no code path stores into it at all. For an ordinary notice the union is taken in place as before, and a notice of another kind still leads to the full update for `StateType.Any`.

The one difference a caller can notice is the exception when it clears a flag on the shared notice. What I know of the callers is that they read flags, or turn them on, typically on notices they create themselves, so I expect none of them to be affected. A search for assignments of false to these properties still has to be made, because any hit on the shared object is a latent fault that would now surface. The remarks on `FullUpdateEventArgs` state the rule, so it can be learned before the exception is met.

A test should pin down three things. Assigning false to a flag of `FullUpdateEventArgs` throws `InvalidOperationException`, the message contains the name of that property, and the flag still reads true afterwards. Assigning true there does not throw. A new notice accepts true and then false for a flag without disturbing a second flag that is already on. It is worth running the first check for every property, since the name in the message comes from the call site and a setter that ever stops calling the helpers directly would show up there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Spreadsheet.UI
 {
@@ -60,10 +61,28 @@
         /// needs refreshing.
         /// </summary>
         private WorksheetChanges m_states;
+
+        /// <summary>
+        /// True only for the instance behind <see cref="FullUpdateEventArgs"/>. That instance is
+        /// handed to every caller that asks for a full update, so its flags must never change once
+        /// it is built.
+        /// </summary>
+        private readonly bool m_isShared;
         #endregion
 
         #region Constructors
         /// <summary>
+        /// Initializes the shared instance with its final set of flags. They are written here
+        /// directly, because <see cref="ChangeStates"/> refuses to alter a shared instance.
+        /// </summary>
+        /// <param name="states">The flags that the shared instance reports for its whole life.</param>
+        private WorksheetStateEventArgs( WorksheetChanges states ) : base( false )
+        {
+            m_states = states;
+            m_isShared = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WorksheetStateEventArgs.
         /// </summary>
         public WorksheetStateEventArgs() : base( false )
@@ -74,18 +93,23 @@
 
         #region Public Static Properties
         /// <summary>
-        /// Builds the shared full-update instance once, with every bit set. This works because
-        /// m_states is private and can only be set from inside the class.
+        /// Builds the shared full-update instance once, with every bit set. The private constructor
+        /// marks it as shared, which fixes its flags from then on.
         /// </summary>
         static WorksheetStateEventArgs()
         {
-            var a = new WorksheetStateEventArgs();
-            a.m_states = WorksheetChanges.All;
-            FullUpdateEventArgs = a;
-        }
+            FullUpdateEventArgs = new WorksheetStateEventArgs( WorksheetChanges.All );
+        }
+
         /// <summary>
         /// Gets the WorksheetStateEventArgs that has the all options enabled.
         /// </summary>
+        /// <remarks>
+        /// Every caller receives the same instance, so it cannot serve as a starting point for a
+        /// narrower notice. Setting one of its flags to true is allowed and has no effect. Setting
+        /// one to false throws an <see cref="InvalidOperationException"/> that names the property.
+        /// To report only some changes, create a new WorksheetStateEventArgs and set those flags.
+        /// </remarks>
         public static WorksheetStateEventArgs FullUpdateEventArgs
         {
             get;
@@ -411,19 +435,55 @@
         #region  Private Members
 
         /// <summary>
-        /// Setting a bit that is already set has no effect.
-        /// </summary>
-        private void Set( WorksheetChanges s )
-        {
-            m_states |= s;
-        }
-
-        /// <summary>
-        /// Clears only the given bits and leaves every other bit as it was.
-        /// </summary>
-        private void Unset( WorksheetChanges s )
-        {
-            m_states &= ~s;
+        /// Setting a bit that is already set has no effect, not even on the shared instance.
+        /// </summary>
+        /// <param name="s">The bits to set.</param>
+        /// <param name="propertyName">The calling property, filled in by the compiler.</param>
+        private void Set( WorksheetChanges s, [CallerMemberName] string propertyName = null )
+        {
+            ChangeStates( m_states | s, propertyName );
+        }
+
+        /// <summary>
+        /// Clears only the given bits and leaves every other bit as it was. The shared instance has
+        /// every bit set, so clearing one there always fails.
+        /// </summary>
+        /// <param name="s">The bits to clear.</param>
+        /// <param name="propertyName">The calling property, filled in by the compiler.</param>
+        private void Unset( WorksheetChanges s, [CallerMemberName] string propertyName = null )
+        {
+            ChangeStates( m_states & ~s, propertyName );
+        }
+
+        /// <summary>
+        /// Stores the flags on behalf of a property setter, unless that would alter the shared
+        /// instance.
+        /// </summary>
+        /// <param name="states">The complete set of flags after the change.</param>
+        /// <param name="propertyName">The property being set, for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The flags would change and this is the instance behind <see cref="FullUpdateEventArgs"/>.
+        /// </exception>
+        private void ChangeStates( WorksheetChanges states, string propertyName )
+        {
+            // Checked first, so that setting a flag to true on the shared instance stays harmless.
+            if ( states == m_states )
+                return;
+
+            if ( m_isShared )
+                throw new InvalidOperationException( GetSharedInstanceMessage( propertyName ) );
+
+            m_states = states;
+        }
+
+        /// <summary>
+        /// Names the property that was set and tells the caller what to do instead.
+        /// </summary>
+        private static string GetSharedInstanceMessage( string propertyName )
+        {
+            return $"Cannot change {propertyName} on {nameof( WorksheetStateEventArgs )}.{nameof( FullUpdateEventArgs )} " +
+                "because that instance is shared by every full worksheet update. " +
+                $"Create a new {nameof( WorksheetStateEventArgs )} and set only the flags that changed.";
         }
 
         /// <summary>
@@ -443,9 +503,10 @@
         {
             if ( other is WorksheetStateEventArgs ws )
             {
-                // ORing into FullUpdateEventArgs leaves it at All, so merging into the shared
-                // instance does not change it.
-                m_states |= ws.m_states;
+                // FullUpdateEventArgs already reports every change, so a merge has nothing to add
+                // and the shared instance is returned without being written to.
+                if ( !m_isShared )
+                    m_states |= ws.m_states;
                 return this;
             }
             else
